A VideoFile bound to a grid does not tell the grid everything it should, and sometimes tells it too much. FullPath is computed from SourceFolder and Filename but never announces a change, so every view has to remember to refresh it by hand. Code that resets several fields in a row, such as clearing Status, CurrentSize and FinalSize before a run, sends one change notice per field, and each one can make the bound list redraw. I want FullPath changes to be announced automatically, and a way for callers to group several changes so each changed property is reported once, when the group ends.

Today every setter goes through SetField, which compares with EqualityComparer<T>.Default, stores the value and calls OnPropertyChanged with the caller's name. OnPropertyChanged invokes PropertyChanged straight away. That is the only path an event can take, so a property that has no setter of its own, like FullPath, can never be announced. The header comment states this openly and pushes the burden onto the view: a bound view must refresh FullPath from the SourceFolder and Filename events. That is a gap in the model. The model knows which values FullPath depends on, and it should say so itself.

The second weakness follows from the same immediate call. The main form clears a row before processing by setting Status, CurrentSize and FinalSize to empty strings one after another. The model sits in a BindingList subclass, which probably turns each item PropertyChanged into a ListChanged for that row, so a grid gets three separate change notices for what is really one reset. Nothing lets a caller say "these changes belong together".

For the dependency I keep a small static table that maps a settable property name to the computed names that follow from it. SourceFolder and Filename both map to FullPath. SetField, after it raises the event for the property it just set, looks the name up and raises an event for each dependent. I prefer a table to hard-coding an extra OnPropertyChanged(nameof(FullPath)) call in the two setters. The setters then stay the same one-line shape as every other property, and a later computed property needs one table entry, not scattered calls. I use nameof in the table so a rename cannot leave a stale string behind.

An example. With SourceFolder "C:\Videos" and Filename "a.mp4", setting Filename to "b.mp4" today raises one event, for "Filename". With the new lines it raises "Filename" and then "FullPath", and a subscriber reading FullPath at that moment already gets the new combined path, because the field is stored before either event fires. Setting Filename to "b.mp4" a second time still raises nothing, because SetField returns false before it reaches the dependents.

For grouping I add a public method that returns an IDisposable scope, so a caller can write a using block around several assignments. While a scope is open, OnPropertyChanged does not invoke the event. It records the name in a pending list, skipping names it already holds. Disposing the outermost scope raises one event per pending name, in the order the names first changed. I route the holding through OnPropertyChanged and not SetField, so the dependent FullPath notices are held and merged as well. Setting both SourceFolder and Filename inside one scope yields SourceFolder, FullPath, Filename, each once, not FullPath twice.

A second example. A row holds Status "Done", CurrentSize "10 MB" and FinalSize "5 MB". Inside a scope, the caller sets all three to "". No event fires during the assignments. On dispose, three events fire in the order Status, CurrentSize, FinalSize. The view still sees three names, but they arrive together after the object is fully consistent, never while it is half reset. Outside any scope, the same three assignments behave exactly as they do now.

I considered a simpler suspend flag with Begin and End methods. A scope object is harder to misuse: a using block guarantees the end even when an exception is thrown between the assignments. A missed End call would silence the item forever, and a grid would stop updating with no visible cause. I also considered firing a single PropertyChanged with an empty name on flush, which WinForms binding treats as "everything changed". But that throws away which columns actually changed, and any handler that switches on the property name would stop reacting, so I report the real names.

The edge cases are mostly about nesting and re-entry. A depth counter allows scopes to nest. Only the outermost dispose flushes, so a helper that opens its own scope inside a caller's scope cannot flush early. The scope clears its reference to the owner on the first Dispose, so disposing the same scope twice cannot unbalance the counter. Before raising anything, the flush copies the pending names and clears the list. A handler that sets another property during the flush therefore finds the depth at zero, and its change goes out immediately instead of getting lost in a list that is being walked.

A value changed and then changed back inside a scope still reports its name. I accept that rather than store old values. Tracking originals would mean boxing every type that goes through SetField, and one spare notice costs a view only a redraw. I put this limit in the method's doc comment so nobody relies on net-change semantics.

What stays unchanged for current callers matters most. The object initializer in the form, the plain assignments to Status, Checked and the sizes, and the LINQ filters over Processed and Checked all keep their behaviour. Without a scope, every event fires at the same moment it fires today. The only new event anyone can receive is the one named FullPath, and only when one of its parts really changes. The FullPath getter itself is untouched, so its throw when a part is null and its handling of a rooted Filename remain as documented. A handler that reads FullPath could already hit that throw on any refresh.

The comments need mending where they become false. The file header no longer holds that FullPath raises nothing, and it should mention the grouping. The FullPath doc gains a sentence about when it is announced. The OnPropertyChanged doc must say that events are held inside a scope, and the SetField doc must say that it also raises for the names that depend on the property. I add System for IDisposable. No other import is needed, because List and Dictionary already come from System.Collections.Generic.

A test should pin down several things. Setting Filename raises "Filename" then "FullPath", and setting it to the same value raises nothing. Inside a scope, no event fires until dispose, then each changed name fires once in first-change order, with FullPath only once even when both parts change. Nested scopes flush only at the outermost dispose. A double dispose of one scope does not flush a later scope early. A handler that assigns during the flush sees its own change reported.

@@ -2,9 +2,11 @@
  * Bindable model of one video file for a list or grid. Every settable property stores into its
  * backing field through SetField, which raises PropertyChanged only when the value really changes.
  * Sizes and length are kept as already formatted strings. FullPath is computed from SourceFolder
- * and Filename and raises no notification of its own, so a bound view must refresh it from their
- * change events.
+ * and Filename; a change to either also raises PropertyChanged for FullPath. Several changes can
+ * be grouped with DeferNotifications, which holds the events back and raises each changed name
+ * once when the outermost scope is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,24 @@
         private bool _processed;
         private bool _replaced;
 
+        private int _deferDepth;
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Computed properties whose value follows from a settable one. SetField raises
+        /// PropertyChanged for each listed name after the settable property itself.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(SourceFolder), new[] { nameof(FullPath) } },
+                { nameof(Filename), new[] { nameof(FullPath) } },
+            };
+
         /// <summary>
         /// Both parts must be non-null, or Path.Combine throws; the fields start null. If Filename
-        /// is rooted, Path.Combine returns Filename alone.
+        /// is rooted, Path.Combine returns Filename alone. PropertyChanged is raised for FullPath
+        /// whenever SourceFolder or Filename changes.
         /// </summary>
         public string FullPath => Path.Combine(SourceFolder, Filename);
 
@@ -80,10 +97,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With no subscribers the null-conditional call does nothing.
+        /// With no subscribers the null-conditional call does nothing. While a DeferNotifications
+        /// scope is open the name is only recorded, once, and raised when the scope ends.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
+            if (_deferDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName)) _pendingNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         }
@@ -103,14 +126,58 @@
         /// <summary>
         /// Uses EqualityComparer&lt;T&gt;.Default, so strings compare by value. Setting Status to
         /// "Done" twice raises one event, and the second call returns false. CallerMemberName fills
-        /// in the calling property's name.
+        /// in the calling property's name. After that name, the computed properties that depend on
+        /// it (FullPath for SourceFolder and Filename) are raised too.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "") {
 
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
+            if (DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var dependent in dependents) OnPropertyChanged(dependent);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed. Scopes may nest; only
+        /// disposing the outermost one raises the held events, once per changed name, in the order
+        /// the names first changed. A value changed and then changed back still reports its name.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (--_deferDepth > 0) return;
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private VideoFile _owner;
+
+            public NotificationScope(VideoFile owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDefer();
+            }
         }
     }
 
